On the restriction of reliefs page, the cursor goes into a field only when certain computation links are clicked. If the user reaches a computation page with Next or Back, or opens specified reliefs, income source or the tax liability page on its own, the page appears and they must click or tab into it before typing. Whenever a page with amounts opens, we want the cursor in its first current-year field that accepts typing. Links that already pick a particular field keep doing so. Where no current-year field can be typed in, focus should stay where it is.

The page behaves like a data entry form, but only part of it helps the user start typing. In linkLabel12_Click and linkLabel8_Click the focus depends on whether the sender's ToString ends with one of a few captions. If it does, a named box such as txt_taxableincomeself_cy or txt_tcomputationself_cy gets Focus. If it does not, nothing happens, and the comment in linkLabel12_Click says as much: a button passed from BackInvokeLink1 leaves focus unchanged.

The other three handlers that open pages with amounts do not touch focus at all. linkLabel3_Click and linkLabel2_Click place their panel, size pnl_Body, clear boolHome and enable the parent's buttons. linkLabel7_Click does the same for pnl_TotalTaxLiabilityAftertheApplication. So whether the cursor is ready depends on the route taken, and a user working through the sections with Next has to reach for the mouse on every page.

Take a concrete sender. Suppose Back passes a button whose text form is "System.Windows.Forms.Button, Text: Back". In linkLabel12_Click none of the caption tests matches, so today the three panels appear and no Focus call runs. With the new final branch the same sender falls through to a search of those three panels. If txt_taxableincomeself_cy is first in tab order and open for typing, the cursor lands there.

Now take a link whose text form ends with "Computation of Threshold Amount". Today the second branch focuses txt_thresholdamtringfenceself_cy, and it still does, because the caption branches keep their order and their targets. The search runs only when no caption has matched. That matters because a user who clicks a specific link wants that part of the page, not the top of it.

The simplest fix would be to name a field in each handler, as the caption branches do. I decide against it for two reasons. For the specified reliefs and income source panels I would have to hard-code which box comes first, and that choice belongs to the designer's tab order. And a named box may be read-only or disabled, in which case the cursor either sits in a box that refuses typing or goes nowhere, while an open box further down is ignored.

SelectNextControl on the panel is the other obvious candidate. It would respect the tab order and skip disabled controls, but it would also stop on read-only boxes, buttons or a last-year box if one of those came first. What the user needs is narrower than the next selectable control, so I walk the panel with GetNextControl and apply my own test to each control. GetNextControl with null starts at the first child and returns null once the panel is exhausted, so the loop ends by itself.

The test has three parts. The control must be a tab stop and selectable, and CanSelect already covers a box that is disabled or hidden, directly or through a parent. Its name must end with _cy, the suffix carried by every box these handlers focus today. And it must not be read-only. The suffix keeps the cursor out of the last-year columns, which are there for comparison and are not where someone moving through the pages starts typing.

Read-only is exposed differently by different text boxes. The DevExpress TextEdit has it under Properties, while the Windows Forms text boxes have it directly on TextBoxBase. I have not confirmed which type every box on these panels is, so I handle both, and anything else does not count as a field. The using lines for both libraries are already there, so no import is needed.

Some pages stack several panels. linkLabel12_Click shows adjusted income, threshold amount and amount deducted beneath one another, and linkLabel8_Click shows recalculated income above total tax liability. The search therefore takes the panels in the order they appear on screen and moves to the next only when the previous one has no open field. If every adjusted income box were read-only but the threshold box were open, the cursor would go to the threshold box.

When nothing qualifies, I do nothing on purpose. That is probably the case on a return whose current-year boxes are locked, and there the user is only reading. Leaving focus on the Next button lets them keep pressing it to page through. On an open return the opposite applies: focus leaves the button and goes into the page, so repeated Enter on Next no longer pages straight through. I accept that, since typing amounts is the main work on an open return and the matching links already move focus the same way.

Timing needs care. CanSelect is false while a panel is hidden, so the search has to come after the panel's Visible is set to true. In linkLabel3_Click, linkLabel2_Click and linkLabel7_Click I put it last, after the parent's buttons are enabled. In the two caption handlers it is the final else of the existing chain, which already sits after the panels are shown. Whether the parent form itself moves focus after calling in still has to be checked; if it does, its choice wins and the cursor is not where we want it.

Nothing changes for code that creates the form. The parent builds it by passing itself, and the test project builds it through the parameterless constructor by a type name made from the tax year. The two new methods are private and no existing signature is touched. The visible difference is only where the cursor ends up. Two comments do become false, the one about leaving focus unchanged and the one saying focus moves only on a caption match, so both are reworded.

A test should pin down the search more than the layout. With a shown form and a parent, opening the adjusted income page with a plain button as sender should leave the active control on the first open _cy box in tab order. Making that box read-only should move the cursor to the next open one, into the second panel if the first has none left. Making all of them read-only should leave the active control as it was.

I would also keep one case for each kind of caption link: a sender ending with "Computation of Adjusted Income" must still reach txt_taxableincomeself_cy, and one ending with the total tax liability caption must still reach txt_taxliabsect485self_cy. Finally, opening specified reliefs and income source by hand is worth doing once, because the search relies on their boxes using the _cy suffix and on a sensible tab order. Both are probably true, but a box named differently would be passed over without any sign.

@@ -547,6 +547,9 @@
 
             objPTaxDetails.btnEnabledTrue();
             objPTaxDetails.btnRR1EnabledTrue();
+
+            // Last step, because a field can take focus only once its panel is visible.
+            FocusFirstEntryField(pnl_SpecifiedReliefs);
         }
 
         /// <summary>
@@ -567,6 +570,9 @@
 
             objPTaxDetails.btnEnabledTrue();
             objPTaxDetails.btnRR1EnabledTrue();
+
+            // Last step, because a field can take focus only once its panel is visible.
+            FocusFirstEntryField(pnl_IncomeSource);
         }
 
         /// <summary>
@@ -617,7 +623,7 @@
 
             // Focus depends on the sender's ToString ending with the clicked link's caption,
             // including the 2010 captions; a sender with any other text, such as a button passed
-            // from BackInvokeLink1, leaves focus unchanged.
+            // from BackInvokeLink1, gets the first open current-year field of the page instead.
             if (sender.ToString().EndsWith("Computation of Adjusted Income"))
             {
                 txt_taxableincomeself_cy.Focus();
@@ -629,6 +635,14 @@
             else if (sender.ToString().EndsWith("Computation of Amount to be Deducted from Adjusted Income") || sender.ToString().EndsWith("Computation of Unrestricted Amount of Specified Reliefs"))
             {
                 txt_maxreliefallowself_cy.Focus();
+            }
+            else
+            {
+                // The panels are passed in the order they are stacked, top to bottom.
+                FocusFirstEntryField(
+                    pnl_ComputationOfAdjustedIncome,
+                    pnl_ComputationOfThresholdAmount,
+                    pnl_ComputationOfAmountDeductedFromAdjustedIncome);
             }
             objPTaxDetails.btnEnabledTrue();
         }
@@ -652,8 +666,9 @@
             pnl_Body.Width = pnl_TotalTaxLiabilityAftertheApplication.Width + 4;
             pnl_Body.Height = pnl_TotalTaxLiabilityAftertheApplication.Top + pnl_TotalTaxLiabilityAftertheApplication.Height;
 
-            // As in linkLabel12_Click, the first field of the matching panel gets focus only when
-            // the sender's text ends with one of these captions.
+            // As in linkLabel12_Click, the first field of the matching panel gets focus when the
+            // sender's text ends with one of these captions; any other sender, such as the Next
+            // button, gets the first open current-year field of the page.
             if (sender.ToString().EndsWith("Computation of Recalculated Taxable Income under Section 485E TCA 1997"))
             {
                 txt_tcomputationself_cy.Focus();
@@ -661,6 +676,12 @@
             else if (sender.ToString().EndsWith("Total Tax Liability after the application of Section 485E TCA 1997"))
             {
                 txt_taxliabsect485self_cy.Focus();
+            }
+            else
+            {
+                FocusFirstEntryField(
+                    pnl_ComputationOfRecalculatedTaxableIncome,
+                    pnl_TotalTaxLiabilityAftertheApplication);
             }
             boolHome = false;
             objPTaxDetails.btnEnabledTrue();
@@ -684,6 +705,9 @@
             boolHome = false;
 
             objPTaxDetails.btnEnabledTrue();
+
+            // Last step, because a field can take focus only once its panel is visible.
+            FocusFirstEntryField(pnl_TotalTaxLiabilityAftertheApplication);
         }
 
         /// <summary>
@@ -717,6 +741,51 @@
             CheckStatus7();
         }
         /// <summary>
+        /// Puts the cursor in the first current-year field, in tab order, that the user can type
+        /// in. The panels are searched in the order given, so a later panel is used only when the
+        /// earlier ones have no open field. When none has one, focus stays where it is.
+        /// </summary>
+        private void FocusFirstEntryField(params Control[] pnlPages)
+        {
+            foreach (Control pnlPage in pnlPages)
+            {
+                // Starting from null gives the first control of the panel; null comes back after
+                // the last one.
+                Control ctlField = pnlPage.GetNextControl(null, true);
+                while (ctlField != null)
+                {
+                    if (IsOpenCurrentYearField(ctlField))
+                    {
+                        ctlField.Focus();
+                        return;
+                    }
+                    ctlField = pnlPage.GetNextControl(ctlField, true);
+                }
+            }
+        }
+        /// <summary>
+        /// True for a text field of the current-year columns (name ending in _cy) that is visible,
+        /// enabled, reachable by Tab and not read-only.
+        /// </summary>
+        private bool IsOpenCurrentYearField(Control ctlField)
+        {
+            if (ctlField.TabStop == false || ctlField.CanSelect == false || ctlField.Name.EndsWith("_cy") == false)
+            {
+                return false;
+            }
+
+            // DevExpress editors keep the read-only flag in Properties, plain text boxes on the
+            // control itself.
+            TextEdit objTextEdit = ctlField as TextEdit;
+            if (objTextEdit != null)
+            {
+                return objTextEdit.Properties.ReadOnly == false;
+            }
+
+            TextBoxBase objTextBox = ctlField as TextBoxBase;
+            return objTextBox != null && objTextBox.ReadOnly == false;
+        }
+        /// <summary>
         /// Field object shared by both constructors, which create it and call InitDatabaseField
         /// before GetData runs.
         /// </summary>
